A label setting's height and width cannot be given at construction. The positional constructor copies thirteen values and leaves both sizes null, so every caller building a complete setting needs two more setter calls. If either is forgotten, the label quietly has no size. Callers that know the dimensions up front should be able to supply all of them in one call. Existing callers must keep working unchanged.

Today the class has two constructors. One is parameterless. The other takes thirteen arguments and copies each into its field in field order. `HeightField` and `WidthField` are not among them. The comments on those fields and on the constructor say so: both sizes stay null until the `Height` and `Width` setters run. The file header says the same. For a label setting the dimensions matter about as much as the template or the label type, yet they are the only part of the record that cannot be supplied with the rest. A caller that maps a stored row into this entity through the positional constructor has to remember two extra assignments. If it forgets, it gets an object that looks complete and reports no size.

I want a fifteen-argument constructor. It takes the same thirteen parameters in the same order, followed by `height` and `width` as `System.Nullable<double>`. It chains to the thirteen-argument constructor with `: this(...)` and then sets the two size fields, so the copying logic lives in one place. I considered appending optional parameters to the existing constructor instead. That would change the signature that already-compiled callers bind to. It would also make it easy to drop the sizes silently when a call omits them. Object initializers already work, but they are exactly the separate step that gets forgotten. A separate overload leaves every current call binding to the same thirteen-argument constructor. A caller that knows the sizes opts in explicitly.

Some edge cases matter. Passing null for either size is allowed and gives the same state the thirteen-argument constructor leaves, because the fields are nullable and the class does no checks anywhere. `RCount` is written by neither constructor and still reads 0. The two doubles go last, after the strings and nullable dates, so they cannot be confused positionally with the five int IDs. A literal such as 25 still converts to `double?` without a cast. Several comments become false and need mending: the header's "full constructor" sentence, the note on `HeightField` saying it is not a constructor parameter, and the thirteen-argument constructor's remark that the sizes must be set afterwards.

Here is an example. `new LabelSetting(1, 2, 3, 4, 5, "Tube", 2, true, null, null, "admin", null, null)` yields `Height` null and `Width` null, both before and after this work. The same arguments followed by `25.0, 50.0` do not compile today. With the new overload they yield `Height` 25.0, `Width` 50.0, `LabelSettingID` 1, `ReportTemplateID` 5 and `RCount` 0.

A test should pin down a few things. The fifteen-argument constructor must set every one of the thirteen shared properties exactly as the thirteen-argument one does. It must store the two sizes as given, including null. A thirteen-argument call must still leave both sizes null.

@@ -1,8 +1,9 @@
 /*
  * Holds one label setting record as plain data: sixteen private fields behind public get/set
- * properties, with no logic between them. The full constructor fills thirteen fields and leaves
- * RCount, Height and Width at their defaults, so an instance built that way reports null for both
- * sizes until their setters run. Every value is kept as given, with no unit, range or null check.
+ * properties, with no logic between them. The thirteen-argument constructor leaves RCount, Height
+ * and Width at their defaults, so an instance built that way reports null for both sizes until
+ * their setters run; the fifteen-argument constructor also takes Height and Width. Every value is
+ * kept as given, with no unit, range or null check.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
 
@@ -53,8 +54,8 @@
         private string lastUpdatedByField;
 
         /// <summary>
-        /// Not a constructor parameter, and neither is the width field below; both are set only
-        /// through Height and Width.
+        /// Left null by the thirteen-argument constructor, as is the width field below; both are
+        /// set through Height and Width or through the fifteen-argument constructor.
         /// </summary>
         private System.Nullable<double> HeightField;
 
@@ -68,8 +69,19 @@
         }
 
         /// <summary>
-        /// Copies thirteen arguments into their fields, in field order, with no checks, so Height
-        /// and Width must be set afterwards when they are needed.
+        /// Takes the same thirteen arguments as the constructor below, in the same order, plus the
+        /// label height and width, stored as given; RCount still reads 0.
+        /// </summary>
+        public LabelSetting(int labelSettingID, int locationID, int workTypeID, int labelTypeID, int reportTemplateID, string labelSettingDescription, System.Nullable<int> defaulLabelQty, System.Nullable<bool> active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<double> height, System.Nullable<double> width)
+            : this(labelSettingID, locationID, workTypeID, labelTypeID, reportTemplateID, labelSettingDescription, defaulLabelQty, active, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy)
+        {
+            this.HeightField = height;
+            this.WidthField = width;
+        }
+
+        /// <summary>
+        /// Copies thirteen arguments into their fields, in field order, with no checks; Height and
+        /// Width stay null, so use the fifteen-argument constructor above when they are known.
         /// </summary>
         public LabelSetting(int labelSettingID, int locationID, int workTypeID, int labelTypeID, int reportTemplateID, string labelSettingDescription, System.Nullable<int> defaulLabelQty, System.Nullable<bool> active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
